A program that offers a choice of output language has only the bare numeric codes in OELanguage to work with. It cannot show a user the name of a code, read a language name from a command line or settings file, or learn where the codes end, so each caller must keep its own table in step with ours.

Let callers turn a language code into an English name and a name, in any letter case, back into its code, and let them find the end of the range. "American" must be accepted alongside "English", code 0 should read as "English", and unknown codes or names must be rejected. Existing constants keep their values.

OELanguage today is a set of uint constants with a private constructor, so the only thing a caller can do with it is write OELanguage.WELSH and get 20. That suits code where the language is fixed at compile time. It does not help when the language is chosen at run time, because nothing in the class ties 20 to the word "Welsh". A caller with the code in a variable can only print "20", and a caller with the text "welsh" has to supply its own mapping.

The last language constant, WELSH, is followed directly by the constructor, so the class does not say where the codes stop either. A program that wants to fill a menu has to hard-code 20 or mention WELSH as the last entry, and both go stale silently if a language is appended. I want one public constant, LANG_MAX, set one past the last code. A loop from 0 while the code is below LANG_MAX then visits every language, and the same constant bounds the lookups I am adding.

For the names I prefer a private array indexed by code, with one entry per distinct code. Reflection over the constants would avoid a second list, but it would yield upper-case identifiers, and it would have two fields for the value 0 with no principled way to pick between them. It would also pick up LANG_MAX as though it were a language. Turning the constants into an enum would give names for free, but callers that hold these codes as uint would stop compiling, so that is out. The array does have to stay in code order, and the comment above it says so.

The shared value needs a decision. The comment on AMERICAN already says that a code of 0 cannot tell AMERICAN and ENGLISH apart. Going from code to name, I can return only one of them, and "English" is the more general word, so GetName(0) returns that. Going from name to code there is no ambiguity, since both words mean 0. FromName therefore checks "American" separately and returns AMERICAN, then searches the array for everything else. I extend the comment so that a reader learns this where the overlap is described.

Matching ignores case, because names typed by a person or kept in a settings file arrive as "french", "French" or "FRENCH". I use an ordinal comparison rather than a culture-sensitive one. Under a Turkish culture the letters i and I do not pair up the way they do in English, and names such as "Irish" and "Italian" would then match or fail depending on the machine. Surrounding spaces are not stripped; a caller that reads loose text can trim it first.

Failure should be loud. GetName throws ArgumentOutOfRangeException for any code at or above LANG_MAX, and since the parameter is a uint there is no negative case to check. FromName throws ArgumentException with the offending text in the message. Falling back to 0 for an unknown name would be worse, because 0 is a real language and a misspelling would quietly produce English output. A null name matches nothing in the comparisons and ends in the same ArgumentException, so it needs no branch of its own.

Two inputs show the difference. With the code 12 in a variable, the present class offers nothing that gives text, and calling ToString on the value yields "12"; GetName(12) will return "Japanese". With 21, one past WELSH, the value is just another uint today and nothing here objects to it; GetName(21) will throw. In the other direction, "american" has no route to a code at present, and FromName("american") will return 0, the same as FromName("English").

Little else has to move. ArgumentException, ArgumentOutOfRangeException and StringComparison need the System namespace, so that using directive joins the existing one. The header comment says the values are read only as constants through the class name, which no longer tells the whole story, so I add a sentence on the conversion. The constants keep their names and values, and the constructor stays private because both methods are static.

The main risk is the array drifting out of step with the constants, and a test should pin that down. For every code below LANG_MAX, FromName(GetName(code)) should return the same code, and a few fixed pairs such as WELSH with "Welsh" and BRITISH with "British" should be asserted directly, since a round trip alone would not notice two swapped entries. Beyond that I would cover "American" in mixed case, LANG_MAX itself being refused, and an unknown name and a null name both being refused.

@@ -1,8 +1,10 @@
 /*
  * Defines two sets of named integer codes: language codes as uint and naming-style codes as int.
  * Each set sits in a class whose private constructor blocks instantiation, so the values are read
- * only as constants through the class name.
+ * only as constants through the class name. OELanguage also converts between its codes and
+ * readable English names, for programs that let a user choose the language.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace LandaTia.OEIUPAC
@@ -12,7 +14,7 @@
         public const uint ENGLISH = 0;
         /// <summary>
         /// AMERICAN shares the value 0 with ENGLISH, so a code of 0 cannot tell these two names
-        /// apart.
+        /// apart. GetName gives "English" for 0, while FromName accepts both names.
         /// </summary>
         public const uint AMERICAN = 0;
         public const uint BRITISH = 1;
@@ -35,10 +37,50 @@
         public const uint SPANISH = 18;
         public const uint SWEDISH = 19;
         public const uint WELSH = 20;
+        /// <summary>
+        /// LANG_MAX is one past the last language code, so a language code c lies in
+        /// 0 &lt;= c &lt; LANG_MAX.
+        /// </summary>
+        public const uint LANG_MAX = 21;
 		/// <summary>
 		/// With only a private constructor, no instances can be made outside the class.
 		/// </summary>
 		private OELanguage(){}
+
+        // Indexed by language code: keep the entries in the order of the constants above.
+        private static readonly string[] Names = {
+            "English", "British", "International", "Chinese", "Danish", "Dutch", "French",
+            "German", "Greek", "Hungarian", "Irish", "Italian", "Japanese", "Polish",
+            "Portuguese", "Romanian", "Russian", "Slovak", "Spanish", "Swedish", "Welsh"
+        };
+
+        /// <summary>
+        /// Returns the English name of a language code. Throws ArgumentOutOfRangeException if the
+        /// code is not below LANG_MAX.
+        /// </summary>
+        public static string GetName(uint language)
+        {
+            if (language >= LANG_MAX)
+                throw new ArgumentOutOfRangeException("language");
+            return Names[language];
+        }
+
+        /// <summary>
+        /// Returns the code for an English language name, ignoring case. Throws ArgumentException
+        /// if the name is not known.
+        /// </summary>
+        public static uint FromName(string name)
+        {
+            // Names holds one entry per code, so the second name for 0 is matched here.
+            if (string.Equals(name, "American", StringComparison.OrdinalIgnoreCase))
+                return AMERICAN;
+            for (uint code = 0; code < LANG_MAX; code++)
+            {
+                if (string.Equals(name, Names[code], StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            throw new ArgumentException("Unknown language name: " + name, "name");
+        }
 }
 
 public class OENamStyle
